After Log out, the sign-in window comes back with an empty user name, so the same person has to type it again even though they just signed in during this run. The user name should be offered again and the cursor should wait in the password box. After a rejected password, the cursor should also land back in the password box, ready to retype.

Right now `frmLogin_Load` fills only the company ID, from `Common.Settings.NEOSCompanyId`, and records whether the window is modal in `signInAgain`. When the main window logs out, it probably creates a brand-new `frmLogin` and shows it modally. That new instance knows nothing about who signed in before, so `txtUserName` starts empty. In the usual case the person signing back in is the one who just left, and they have to type the name again. The same friction shows up in `btnSignIn_Click` when `login.IsAuthenticated` is false. The warning box closes and focus stays wherever it was, so the user has to click into the password box before retyping.

The remembered name has to outlive the form instance, because each sign-in is a new `frmLogin`. A static field on the class does that and lasts only for the run. I am not storing it in `Common.Settings` next to the company ID. That would write a user name to the saved settings file, which is a persisted format other code may depend on. It would also go beyond what is asked. The name is recorded only after a successful authentication, and with the same `Trim()` the API call uses. A mistyped name that the server rejects is therefore never offered back.

In `frmLogin_Load`, when a name is remembered, I fill `txtUserName` and set `ActiveControl` to `txtPassword`. Setting `ActiveControl` during Load is the normal way to choose the first focused control before the window appears. On the very first sign-in the field is null, so the load path works exactly as it does now: the company ID is filled and nothing else changes. After a rejected sign-in, I select the password text and focus the box, so typing replaces the wrong password. I am not clearing the box, so a user who only wants to fix one character still can.

Two examples. First, someone signs in as " jsmith " and then logs out. Today the new sign-in window shows an empty user name. With the change it shows "jsmith" with the cursor in the password box. Second, a first sign-in attempt with a wrong password. Today the warning appears and focus stays on the Sign In button. With the change, focus returns to the password box with its text selected, and the user name remains unset for later windows until a sign-in succeeds.

Because the field is static, it persists across every `frmLogin` created in the same process. That includes forms created by the test suite, which builds several `frmLogin` instances. A test that signs in successfully would leave the name prefilled for later tests, so any test that checks the initial field values probably needs to run first or account for this. A useful new test pins down two things. After a successful sign-in, a new `frmLogin` starts with that user name and with `txtPassword` as the active control. After a rejected sign-in, the next window's user name is still empty.

@@ -19,10 +19,19 @@
         /// <summary>True when shown modally by the main window after Log out.</summary>
         private bool signInAgain;
 
+        /// <summary>User name of the last successful sign-in in this run; offered again after Log out.</summary>
+        private static string lastUserName;
+
         private void frmLogin_Load(object sender, EventArgs e)
         {
             signInAgain = this.Modal;
             txtCompanyId.Text = Common.Settings.NEOSCompanyId;
+            if (!string.IsNullOrEmpty(lastUserName))
+            {
+                // The same person usually signs back in; only the password is left to type.
+                txtUserName.Text = lastUserName;
+                this.ActiveControl = txtPassword;
+            }
         }
 
         private void btnSignIn_Click(object sender, EventArgs e)
@@ -37,9 +46,13 @@
                 if (!login.IsAuthenticated)
                 {
                     MessageBox.Show(login.Message, Common.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Ready the password box so typing replaces the rejected password.
+                    txtPassword.SelectAll();
+                    txtPassword.Focus();
                     return;
                 }
                 Common.NeedleApiUser = login;
+                lastUserName = txtUserName.Text.Trim();
                 if (signInAgain)
                 {
                     // After Log out the main window hid itself and waits on this dialog.
